The charger's wall slam is all or nothing. Any obstacle contact above 40% of its speed limit during a lunge gives the same pushback and the same stun of about two seconds, even when the charger only brushes a wall it runs alongside. That looks wrong and hands the player free openings.

Judge a hit by how hard the charger drives into the obstacle. The hardest slams should keep today's pushback and stun, and weaker ones should give less. A fast glancing contact should let the attack continue, with the lunge following the obstacle. Slow contacts stay harmless. Make the slam values tunable alongside the other defaults.

The slam decision sits in CollisionEnter2D and rests on three things: the charger is lunging, velocityStored.magnitude is above 0.4 of speedLimit, and the collider's layer is in obstacleLayer. When all three hold, it interrupts the attack, calls StartPushback with a fixed 0.4 and 0.66, and stops the lunge. The normal is passed along as the pushback direction, but it plays no part in deciding whether this was a slam at all.

That is the root of the problem. A magnitude says how fast the charger moves, not how fast it moves into the obstacle. A lunge that runs almost parallel to a wall and touches it has nearly its full speed along the surface and hardly any against it, yet it passes the same test as a head-on crash. The fixed durations add a second flaw: a hit just over the limit costs exactly as much as one at top speed, although the lunge speed decays continuously and hits of every strength can happen.

The quantity I want is the part of the velocity that points against the normal, which is minus the dot product of velocityStored and normal. The sign follows from the existing code: the charger is pushed back along normal, so normal must lead away from the obstacle. I take it to be unit length, as contact normals are in the physics engine; how the base class obtains it is still worth checking, because a longer or shorter vector would distort the measure.

I keep speedLimit and the 40% share as the yardstick. Measuring against lungeSpeed is tempting, since it is the top of the decay curve, but the present test compares velocityStored with speedLimit, so those two are evidently meant to be in the same units. I cannot say the same of lungeSpeed without checking how the base class applies it. Keeping the share also means a perfectly head-on hit crosses into slam territory at the same speed as it does today.

Above that limit, the strength of the slam runs from 0 at the limit to 1 at speedLimit, and anything faster stays clamped at 1 because InverseLerp clamps. Pushback goes from 0.2 to 0.4 and stun from 0.22 to 0.66. Today's numbers become the upper end, so no slam punishes the charger more than it does now. The lower stun is chosen with the tripling in StartPushback in mind: 0.22 becomes 0.66 seconds, which is still a readable stagger and not a flicker.

An example helps. Say speedLimit is 10, so the limit is 4, and the wall's normal is (-1, 0). With velocity (10, 0) the present code asks for 0.4 and 0.66, tripled to 1.98 seconds; the new code finds an impact of 10, strength 1, and asks for the same. With velocity (5, 0) the present code again gives 0.4 and 1.98 seconds. The new code gets strength one sixth, a pushback of about 0.23 and a stun of about 0.29, which triples to 0.88 seconds.

Now take velocity (3, 9.5) against the same wall. Its magnitude is about 9.96, so today it is a full slam. Its impact is only 3, below 4, so it becomes a glancing hit. At full speed the boundary lies at a contact angle of about 24 degrees from the surface, since the sine of that angle is 0.4. A slower lunge has to hit more squarely to count, which is what judging by force should mean.

Simply ignoring the glancing hit would be the smallest answer, but then CalculateLunge would keep returning velocity along the old lungeDirection, pressing the charger into the wall for the rest of the lunge and swinging it round the corner as soon as the wall ends. So I take the component into the obstacle out of the direction and let the lunge go on along the surface. I do not normalise the result. In the example, a lunge direction of about (0.30, 0.95) turns into (0, 0.95), which loses almost nothing, while a nearly square hit just over the limit keeps only a small sideways share and does not shoot off at a right angle at full speed.

I hold the turned direction in private state and do not write it into lungeDirection. That field belongs to the base class, and other code, such as animation or AI, probably reads it as the direction the attack was aimed in. CalculateLunge then asks for the current direction, which is the turned one if there is one and lungeDirection otherwise. A second contact starts from the already turned direction, so running along one wall into another shallow one bends the lunge again, and running squarely into the second one is judged as a slam by its own impact.

State like this must not leak into the next lunge. It is set only while lungeTimer is above zero, and it is cleared on the physics step that brings the timer to zero or below, in StopLunge, and in Init for a charger that is enabled again. The direction is read before the clearing, so the final step still moves along the obstacle. The one thing left to confirm is that the base class does not abandon a lunge by some route that skips StopLunge and also leaves the timer running; that would be unusual.

Slow contacts need care too. A hit whose total speed is at or below the limit does nothing here today, and I want it to stay that way, so turning the lunge is reserved for contacts whose magnitude is above the limit but whose impact is not. A contact whose direction already leads off the surface is left alone as well. Contacts outside obstacleLayer, or outside a lunge, still leave after the base call without any effect from this class.

The order inside a slam stays the same: interrupt, push back, then stop the lunge. StartPushback only triples the stun while isLunging is true, so stopping the lunge first would quietly cut every slam to a third. Its comment, which speaks of one 0.66 second slam giving about 2 seconds, has to describe the range instead, and the summary at the top has to mention glancing hits.

The new values are public fields assigned in the constructor, beside the other defaults. I know that a level spawns a charger through a code-built prefab, without tuning it at that call, so the constructor is where sensible values have to come from. Nothing about how a charger is created changes.

Tests should pin the hardest head-on slam to the 0.4 and 0.66 it asks for today, a mid-speed one to the interpolated values, and a shallow fast contact to no stun and a returned velocity with no part into the wall. They should also check that a head-on hit at exactly 40% does nothing, since both comparisons are strict, and that a lunge following a turned one starts out along its own lungeDirection.

@@ -1,13 +1,28 @@
 /*
  * A melee enemy set up by constructor defaults. It lunges at a speed that decays to zero, shows a
- * trail while attacking, and is knocked back and stunned when it hits an obstacle at speed
- * mid-lunge. Stuns it takes while lunging are tripled and cancel the attack.
+ * trail while attacking, and is knocked back and stunned when it slams into an obstacle mid-lunge,
+ * for longer the harder it hits. A fast glancing hit only turns the lunge along the obstacle.
+ * Stuns it takes while lunging are tripled and cancel the attack.
  */
 using UnityEngine;
 
 public class Charger : Enemy
 {
 	public ParticleSystem meleeTrail;
+
+	// Share of speedLimit that must go straight into an obstacle for the hit to count as a slam.
+	public float slamThreshold;
+
+	// Pushback and stun durations of the weakest and the hardest slam, before the lunge tripling.
+	public float slamPushbackMin;
+	public float slamPushbackMax;
+	public float slamStunMin;
+	public float slamStunMax;
+
+	// While isDeflected is set, deflectedDirection replaces lungeDirection for the current lunge.
+	// It is not normalized: its length is the share of the speed left along the obstacle.
+	private bool isDeflected;
+	private Vector2 deflectedDirection;
 
 	public Charger()
 	{
@@ -20,6 +35,11 @@
 		lungeCooldownDuration = 1f;
 		dashDuration = 0.05f;
 		aimDuration = 0.8f;
+		slamThreshold = 0.4f;
+		slamPushbackMin = 0.2f;
+		slamPushbackMax = 0.4f;
+		slamStunMin = 0.22f;
+		slamStunMax = 0.66f;
 	}
 
 	protected override void OnEnable()
@@ -31,6 +51,7 @@
 	public override void Init()
 	{
 		base.Init();
+		isDeflected = false;
 	}
 
 	protected override void Update()
@@ -79,7 +100,13 @@
 			}
 			// Counts down by fixedDeltaTime, so this is meant to be called from the physics step.
 			lungeTimer -= Time.fixedDeltaTime * timeScaler;
-			return lungeDirection * speed;
+			Vector2 direction = CurrentLungeDirection();
+			if (lungeTimer <= 0f)
+			{
+				// This was the last step, so the next lunge starts along its own direction.
+				isDeflected = false;
+			}
+			return direction * speed;
 		}
 		return Vector2.zero;
 	}
@@ -87,20 +114,33 @@
 	public override void CollisionEnter2D(Vector2 normal, Collider2D collider)
 	{
 		base.CollisionEnter2D(normal, collider);
-		// Only a real slam counts: the charger must be lunging faster than 40% of speedLimit into
-		// a collider whose layer is set in the obstacleLayer mask.
-		if (isLunging && velocityStored.magnitude > speedLimit * 0.4f && ((int)obstacleLayer & (1 << collider.gameObject.layer)) != 0)
+		// Only a lunge into a collider whose layer is set in the obstacleLayer mask matters here.
+		if (!isLunging || ((int)obstacleLayer & (1 << collider.gameObject.layer)) == 0)
 		{
+			return;
+		}
+		float slamSpeed = speedLimit * slamThreshold;
+		// The normal points away from the obstacle, so the speed into it is the part of the
+		// velocity that runs against the normal.
+		float impact = -Vector2.Dot(velocityStored, normal);
+		if (impact > slamSpeed)
+		{
+			// 0 for the weakest hit that still counts as a slam, 1 at speedLimit and above.
+			float strength = Mathf.InverseLerp(slamSpeed, speedLimit, impact);
 			InterruptAttack();
-			StartPushback(normal, 0.4f, 0.66f, true, false);
+			StartPushback(normal, Mathf.Lerp(slamPushbackMin, slamPushbackMax, strength), Mathf.Lerp(slamStunMin, slamStunMax, strength), true, false);
 			StopLunge();
+		}
+		else if (velocityStored.magnitude > slamSpeed)
+		{
+			DeflectLunge(normal);
 		}
 	}
 
 	public override void StartPushback(Vector2 direction, float duration, float stunDuration = 0f, bool emitFootstep = true, bool pushDeadBodies = false)
 	{
-		// A stun taken while lunging lasts three times as long. The collision pushback above (0.66
-		// s) therefore stuns for about 2 s.
+		// A stun taken while lunging lasts three times as long. With the constructor defaults a
+		// slam therefore stuns for about 0.66 s at its weakest and about 2 s at its hardest.
 		if (isLunging && stunDuration > 0f)
 		{
 			stunDuration *= 3f;
@@ -112,6 +152,26 @@
 	protected override void StopLunge(bool reduceVelocity = true)
 	{
 		base.StopLunge(reduceVelocity);
+		isDeflected = false;
+	}
+
+	private Vector2 CurrentLungeDirection()
+	{
+		return isDeflected ? deflectedDirection : (Vector2)lungeDirection;
+	}
+
+	// Takes the part that leads into the obstacle out of the lunge, so the rest runs along it.
+	private void DeflectLunge(Vector2 normal)
+	{
+		Vector2 direction = CurrentLungeDirection();
+		float into = Vector2.Dot(direction, normal);
+		// Nothing to turn once the lunge has run out or already leads off the obstacle.
+		if (lungeTimer <= 0f || into >= 0f)
+		{
+			return;
+		}
+		deflectedDirection = direction - normal * into;
+		isDeflected = true;
 	}
 
 	protected override bool HasWeapon()
